When a forced trader arrival is refused, the trade contract answers only with a bare no. Screens and other callers that want to tell the player why have to combine several separate yes/no queries themselves, and each can do it differently or forget a case. The trade service contract should be able to say what stands in the way: a trader already in the village, blocked trading, a storm too close, a price that cannot be paid, or several of these together. A refusal that none of these explains must be recognisable too. Existing queries and implementers must keep working unchanged.

The contract covers forced arrival with a handful of members: ForceArrival does it, CanForceArrival says whether it is allowed, GetForceArrivalPrice gives the cost, and IsStormTooCloseToForce, CanPayForceArrivalPrice and IsTradingBlocked each answer one narrower question. IsMainTraderInTheVillage sits much higher up, among the trader lookups, although it bears on the same decision. Nothing connects these answers. A caller that gets false from CanForceArrival has to know which other queries to ask, and nothing tells it when it has asked them all.

That matters because the reason is what a player needs. Not enough goods is something to act on, a close storm is something to wait out, and a trader already present means there is no need to call one. If each screen assembles its own explanation, one of them will sooner or later show a disabled button with no reason, or blame the price while the storm is the real obstacle. The knowledge of which queries make up an explanation belongs next to the contract that declares them.

I want one call that turns a refusal into its obstacles. My first thought is a new member on ITradeService, but TradeService implements that interface, so a plain new member stops it compiling until it is changed as well, along with any test double. A default interface body avoids that, but it depends on the language version and runtime the project targets, which I would have to check. An extension method over ITradeService needs neither: it uses only public queries that already exist, and every implementer gets it for free.

The next question is whether to return one reason or several. A single reason forces a priority order, and nothing in the contract says whether the storm outranks the price. Obstacles can also hold together, and a player who gathers the payment only to learn that the storm was blocking all along is poorly served. So I use a flags enum, ForceArrivalObstacles, and let the caller choose what to display first. System is already imported, so the Flags attribute needs nothing new.

CanForceArrival has to stay the authority. GetForceArrivalObstacles asks it first and returns None when it says yes, without consulting anything else, so the explanation can never contradict the decision. Only after a refusal does it read the four narrower queries and collect those that hold. If none does, it returns Unspecified rather than None, because None would tell the caller that the arrival is allowed. This also covers a later rule added to CanForceArrival that has no narrower query yet.

Take a village with no trader, trading open, a storm too close and too little to pay with. Today CanForceArrival gives false and the caller learns nothing more unless it also asks IsStormTooCloseToForce and CanPayForceArrivalPrice. With the new call the result is StormTooClose combined with CannotPayPrice, numerically 4 and 8, so 12. If instead CanForceArrival gives false while no trader is present, trading is open, the storm is far off and the price can be paid, the result is Unspecified, 16. Where CanForceArrival gives true, the result is None, 0.

One point needs care. In TradeService the check ends with && CanPayForceArrivalPrice(), so the price is probably never evaluated there once an earlier condition has failed. My call asks for it after any refusal, including while a trader is present. Since it is a public query, callers can already do that, but it still has to be checked that the price can be worked out in every such state. I record this expectation in a comment above the storm and price queries, where an implementer will read it. It should also be confirmed that CanForceArrival does refuse when a main trader is present or trading is blocked; if it ignored one of these, the matching flag could appear beside the true cause.

Existing signatures stay exactly as they are, so current callers and TradeService are unaffected. The comments I add to IsMainTraderInTheVillage and CanForceArrival only point towards the explanation, and the file header gains a sentence about it so that its summary of the contract stays complete.

A test can use a small fake of ITradeService with settable answers. It should pin that an allowed arrival gives None even when a narrower query reports an obstacle, that each obstacle alone gives exactly its own flag, that storm and price together give both, and that a refusal with no matching obstacle gives Unspecified alone. The payment case deserves particular attention, since it is the only query whose negative answer is the obstacle.

@@ -4,7 +4,8 @@
  * visits, value offers and goods in trade currency, and complete trades either as an exchange of
  * two offers or for a single effect. Debug and force methods bring a trader in or send it away,
  * and queries say whether a forced arrival is allowed, affordable or blocked by an approaching
- * storm.
+ * storm. For a refused forced arrival, GetForceArrivalObstacles collects the reasons from those
+ * queries.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,20 @@
 using UniRx;
 
 namespace Rendania.Services {
+  /// <summary>
+  /// What stands in the way of a forced trader arrival. Several obstacles can hold at once, so the
+  /// values combine as flags. Unspecified marks a refusal that no other value explains.
+  /// </summary>
+  [Flags]
+  public enum ForceArrivalObstacles {
+    None = 0,
+    TraderInVillage = 1,
+    TradingBlocked = 2,
+    StormTooClose = 4,
+    CannotPayPrice = 8,
+    Unspecified = 16
+  }
+
   public interface ITradeService : IGameService {
     /// <summary>
     /// The streams are typed as IObservable, which has no OnNext, so subscribers can listen but
@@ -35,6 +50,9 @@
     TraderModel GetNextMainTrader();
     TraderModel GetTrader(TraderVisitState visit);
     TraderVisitState FindVisitBySource(int sourceId);
+    /// <summary>
+    /// Also read by GetForceArrivalObstacles to explain a refused forced arrival.
+    /// </summary>
     bool IsMainTraderInTheVillage();
     List<Good> GetVillageOffer(TraderVisitState visit);
     float GetTradeRatio(TradingOffer villagerOffer, TradingOffer traderOffer);
@@ -61,8 +79,15 @@
     void TradeRouteCompleted(Good goodSold, Good goodBought);
     TraderAssaultResult AssaultTrader(TraderVisitState visit);
     void ForceArrival();
+    /// <summary>
+    /// Decides alone whether a forced arrival is allowed; GetForceArrivalObstacles says why not.
+    /// </summary>
     bool CanForceArrival();
     float GetForceArrivalPrice();
+    /// <summary>
+    /// The storm, price and blocked trading queries are each read after any refusal, so they must
+    /// be able to answer while other obstacles hold.
+    /// </summary>
     bool IsStormTooCloseToForce();
     bool CanPayForceArrivalPrice();
     bool IsTradingBlocked();
@@ -75,4 +100,31 @@
     void AddExtraVisit(TraderModel trader, int buildingId);
     void RemoveExtraVisit(int buildingId);
   }
+
+  public static class TradeServiceForceArrivalExtensions {
+    /// <summary>
+    /// Returns None when CanForceArrival allows the arrival, otherwise every obstacle that holds.
+    /// </summary>
+    public static ForceArrivalObstacles GetForceArrivalObstacles(this ITradeService service) {
+      if (service.CanForceArrival()) {
+        return ForceArrivalObstacles.None;
+      }
+      var obstacles = ForceArrivalObstacles.None;
+      if (service.IsMainTraderInTheVillage()) {
+        obstacles |= ForceArrivalObstacles.TraderInVillage;
+      }
+      if (service.IsTradingBlocked()) {
+        obstacles |= ForceArrivalObstacles.TradingBlocked;
+      }
+      if (service.IsStormTooCloseToForce()) {
+        obstacles |= ForceArrivalObstacles.StormTooClose;
+      }
+      if (!service.CanPayForceArrivalPrice()) {
+        obstacles |= ForceArrivalObstacles.CannotPayPrice;
+      }
+      return obstacles == ForceArrivalObstacles.None
+        ? ForceArrivalObstacles.Unspecified
+        : obstacles;
+    }
+  }
 }
